CheckSwitchCase only matches a case when its text equals the Switch value exactly, letter case included. Mapping "ja", "Ja" and "yes" to the same action list therefore uses up three of the five cases, and a value in unexpected upper or lower case silently ends in the default. I want to be able to choose, per action, that letter case is ignored, and that a case may hold several values divided by a separator of my choice. Both must be off unless asked for, so existing configurations keep choosing the same list as today.

Today the decision is a chain of five conditions. Each one checks that the case has an ID, resolves the case text through SmartUtil.ReplacePlaceholdersWithValues and compares it to replacedSwitch with ==. That is ordinal, case-sensitive equality against one single text. The first condition that holds sets actionListId, and if none holds the value of DefaultActionListId stays in place.

The limitation follows from two facts together. A case can express only one spelling of one value, and there are only five cases. Whoever wants several values to lead to the same list has to repeat the ID in several cases, and after five the class has nothing more to offer. Letter case makes this worse, because two spellings of one word already count as two values, and a miss is not reported in the chain, it just leaves the default.

Adding more numbered cases would be the obvious extension of the present shape, but it only moves the limit. Each further pair of fields would also need one more branch, and the same ID would still be repeated for each spelling. Letting a case describe more than one value goes at the cause, so I prefer two settings on the action: a flag IgnoreCase and a text CaseSeparator.

I put the settings on the action and not on each case. Five flags and five separators would add ten fields for a need that is nearly always the same across one switch, since all cases are compared with the same value. One pair also keeps the rule easy to state: all cases of an action are compared in the same manner.

With the rule in one place, repeating it in five conditions makes no sense. I collect the case texts and their IDs in two arrays in the order 1 to 5 and loop over them, leaving the loop at the first match. The actual comparison moves into a small private method, IsMatch. Two properties of the chain have to survive: a case without an ID must be skipped before its text is resolved, and nothing after the match may be resolved. The HasValue check standing in front of the IsMatch call gives the first, the break gives the second.

As a first example, let Switch resolve to "ja", Case1 be "Ja" with ID 4, no other case have an ID, and DefaultActionListId be 7. The present chain compares "Ja" with "ja", finds them different and ends with 7. With IgnoreCase left at false the loop gives the same 7, because StringComparison.Ordinal agrees with == on strings. With IgnoreCase set to true the comparison is OrdinalIgnoreCase, the first case matches and the ID is 4. I choose the ordinal variant over a culture-aware one so that the chosen list does not depend on the regional settings of the machine.

As a second example, let Switch resolve to "B", Case1 be "A;B" with ID 4, Case2 be "C" with ID 9, and the default again be 7. Now "A;B" is compared as a whole, fails, "C" fails too, and the result is 7. With CaseSeparator set to ";" the first case becomes the two values "A" and "B", the second of them matches, and the result is 4 without Case2 being resolved. The other side of this is that a Switch value of "A;B" no longer matches that case once the separator is set. That is acceptable, because whoever sets it can pick a separator that does not occur in the data.

The order of resolving and splitting matters. I resolve the case text first and split the result. That keeps it at one resolve per case, as in the present chain, and it lets a single placeholder supply a whole list of values. Splitting first would risk cutting through a placeholder whose own text happens to contain the separator. The price is that a resolved value containing the separator is split as well, so the comment beside the split should say that it happens after resolving.

Spaces and empty parts need a decision. I do not trim, because today a space counts in the comparison and a value with a leading space should stay reachable. Since the separator is a text and not a single character, "; " is available to anyone who writes lists with a space. Empty parts are kept too: "A;" then matches "A" and an empty Switch value. Removing them would mean that an empty case matches an empty Switch without a separator but stops doing so with one, which would be hard to explain.

Null deserves a look because the present == copes with null on either side. string.Equals with a comparison type does the same, so two nulls are equal and a null never equals a text. Only the split would fail on a null case text, so IsMatch uses the plain comparison whenever the resolved case is null, and likewise when the separator is null or empty.

The class is probably stored as part of saved action lists and is presumably marked for serialization. Both new fields therefore carry OptionalField, so that binary data written without them can still be read, and their defaults are false and null, exactly what a formatter leaves behind for a missing field. Formats that write field names tend to accept absent fields anyway, though whether an editor elsewhere offers the new fields by itself still has to be checked. The header comment also has to mention the two settings, and the comment above the comparison can no longer promise case-sensitive equality in every situation.

Tests should first pin the unchanged behaviour with both settings untouched: an exact match, a miss on letter case, the first of two equal cases winning, and a case without an ID being passed over. Then come each setting alone and both together, for instance "ja;yes" against "YES". Further checks worth having are the trailing separator against an empty Switch, a null case text with a separator set, and a matched case that carries -1, which must still return true without running a list.

@@ -1,7 +1,9 @@
 /*
  * Maps a resolved Switch value to one of up to five cases and runs the action list tied to the
  * first matching case. Switch is resolved once. Each case with an ID set is then resolved and
- * compared in order 1 to 5 until one matches; otherwise DefaultActionListId is used. Reserved IDs
+ * compared in order 1 to 5 until one matches; otherwise DefaultActionListId is used. IgnoreCase and
+ * CaseSeparator widen what counts as a match: the first ignores upper and lower case, the second
+ * lets one case hold several values. With both unset only the exact value matches. Reserved IDs
  * return at once. Any other ID is looked up in ActionList.ActionLists and performed synchronously,
  * and its result is passed back.
  */
@@ -11,6 +13,8 @@
 using QuasaRio.Shared.SmartClasses.ActionClasses;
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.Serialization;
 using QuasaRio.Shared.SmartClasses.LeafClasses;
 
 namespace QuasaRio.Shared.SmartClasses.ActionClasses
@@ -20,6 +24,11 @@
     public class CheckSwitchCase : IBaseSAction
     {
         public string Switch;
+
+        // false => "b" and "B" are different values
+        // true => "b" and "B" are the same value, independent of the culture
+        [OptionalField]
+        public bool IgnoreCase = false;
 
         public string Case1;
         public int? Case1ActionListId;
@@ -36,6 +45,12 @@
         public string Case5;
         public int? Case5ActionListId;
 
+        // null or empty => each case holds exactly one value
+        // otherwise => each case is split at this text and matches if any of its parts matches
+        // The parts are not trimmed, so use "; " for a list like "A; B".
+        [OptionalField]
+        public string CaseSeparator = null;
+
         // actionListId = -1 => true
         // actionListId = -2 => successfully continue
         // actionListId = 0 => currentActionListReturnValue = false
@@ -46,28 +61,21 @@
             var replacedSwitch = SmartUtil.ReplacePlaceholdersWithValues(Switch);
             var actionListId = DefaultActionListId;
             
-            // The comparison is C# string equality, which is ordinal and case-sensitive, after
-            // both sides are resolved. Example: Switch resolves to "B", Case1 is "A" (ID 4) and
+            // The first match wins. Example: Switch resolves to "B", Case1 is "A" (ID 4) and
             // Case2 is "B" (ID 9), so 9 is chosen and Case3 to Case5 are never resolved.
-            if(Case1ActionListId is Int32 && SmartUtil.ReplacePlaceholdersWithValues(Case1) == replacedSwitch)
+            var cases = new[] { Case1, Case2, Case3, Case4, Case5 };
+            var caseActionListIds = new[]
             {
-                actionListId = Case1ActionListId.Value;
-            }
-            else if (Case2ActionListId is Int32 && SmartUtil.ReplacePlaceholdersWithValues(Case2) == replacedSwitch)
+                Case1ActionListId, Case2ActionListId, Case3ActionListId, Case4ActionListId, Case5ActionListId
+            };
+            for (var i = 0; i < cases.Length; i++)
             {
-                actionListId = Case2ActionListId.Value;
-            }
-            else if (Case3ActionListId is Int32 && SmartUtil.ReplacePlaceholdersWithValues(Case3) == replacedSwitch)
-            {
-                actionListId = Case3ActionListId.Value;
-            }
-            else if (Case4ActionListId is Int32 && SmartUtil.ReplacePlaceholdersWithValues(Case4) == replacedSwitch)
-            {
-                actionListId = Case4ActionListId.Value;
-            }
-            else if (Case5ActionListId is Int32 && SmartUtil.ReplacePlaceholdersWithValues(Case5) == replacedSwitch)
-            {
-                actionListId = Case5ActionListId.Value;
+                // A case without an ID is skipped before its text is resolved.
+                if (caseActionListIds[i].HasValue && IsMatch(cases[i], replacedSwitch))
+                {
+                    actionListId = caseActionListIds[i].Value;
+                    break;
+                }
             }
 
             // A matched case can carry a reserved ID too. Case1ActionListId = -1 with a match
@@ -106,5 +114,21 @@
             LogUtil.WriteInfoToLog($"Finished ActionList ({nextActionListLogStr}) in CheckSwitchCase ({currentActionListLogStr}) with result: {currentActionListReturnValue}");
             return currentActionListReturnValue;
         }
+
+        // Resolves the text of one case and compares it with the already resolved Switch value.
+        private bool IsMatch(string caseText, string replacedSwitch)
+        {
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var replacedCase = SmartUtil.ReplacePlaceholdersWithValues(caseText);
+            if (string.IsNullOrEmpty(CaseSeparator) || replacedCase == null)
+            {
+                return string.Equals(replacedCase, replacedSwitch, comparison);
+            }
+
+            // The split happens after resolving, so one placeholder can supply the whole list.
+            // Empty parts are kept: "A;" matches "A" and an empty Switch value.
+            var caseValues = replacedCase.Split(new[] { CaseSeparator }, StringSplitOptions.None);
+            return caseValues.Any(x => string.Equals(x, replacedSwitch, comparison));
+        }
     }
 }
